The trait manager knows how many living colonists each owner has, but nothing about the traits they carry. Code that wants to tell a player "two of your four colonists are pacifists", or show which traits a colony has, must search all colonists itself.

For each owner, make it possible to ask how many living colonists carry a given trait, by id or by trait type, and which traits occur in the colony, in the usual trait order. The numbers should stay current with the colony size and when a known colonist's traits are set up again. Existing colony sizes must not change.

The manager already owns the counting of colonies. `MakeNpcTraitActionOnDieOrSpawn` walks `npcsWithTraits`, takes those that belong to the owner and are alive, and stores one number in `ColonistCountsOfOwner`. `GetColonistCountOfOwner` reads that number back, or gives 0 for an owner that has no entry.

What gets lost is everything else the loop passes on the way. Each colonist it counts has a `NpcTraitInfos` list on its attribute controller, and the loop never looks at it. A class whose job is traits can therefore say how big a colony is, but not how many of its people are pacifists.

Take owner 3 with five registered colonists, one of them dead. Two of the living and the dead one carry trait id 2, whose type is PACIFIST. Under the present lines the recount stores 4 for owner 3, and that is all there is to ask for. After the change the size is still 4, a question for id 2 gives 2, and a question for PACIFIST gives 2 as well, because the dead carrier is skipped just as it is for the size.

The simplest answer would be to search the colonists at every question. I decide against it because the size is already a stored number refreshed at known moments, and a live search could disagree with it between two recounts. Someone showing "two of four" wants both numbers from the same rule and, as far as possible, from the same moment. So I store the trait numbers per owner and refresh them in the method that stores the size.

To keep the rule the same in both places, I move the condition on null, owner and being alive into `IsLivingColonistOfOwner` and use it for the size and for the traits. It is the same three tests in the same order, so the size comes out as before. `ColonistCountsOfOwner` keeps its name, type and meaning, since it is public and other code may read it directly.

Per owner I need two tables: carriers per trait id and carriers per `TRAIT_TYPE`. Deriving the second from the first by summing ids of one type looks tempting but goes wrong when two traits share a type. If one colonist carries ids 7 and 9 and both are VEGETARIAN, the sum says two vegetarians where there is one. While counting I therefore keep a small set of the types already seen on the current colonist, and each type counts once per colonist. For this one, id 7 gives 1, id 9 gives 1 and VEGETARIAN gives 1.

`NULL` needs a decision. It is the type of traits without special code, so a number for it would lump unrelated traits together and mean nothing to a player. I leave it out of the type table, so asking for it gives 0, and the summary of the question says so. Such traits are still counted under their ids.

The list of traits in a colony should come out in the order players see elsewhere. `NpcTraitInfosSorted` is that order, so I walk it and keep each trait whose id has a carrier. The result is a fresh list, which means a caller may sort or trim it without harming the stored numbers. An owner without a count gets an empty list, in line with the 0 that `GetColonistCountOfOwner` gives.

Next is the question of when numbers go stale. Spawns, deaths and departures are what `MakeNpcTraitActionOnDieOrSpawn` is for, and `AINpcManager` calls it with the colonist's owner id and the time stamp. Because the trait count hangs on that method, such callers need no change. A colonist that moves from one owner to another needs the method for both owners, but that is equally true of the size today, so I add no new duty there.

There is one case where the size stays right and the traits would not. `InitNpcOnStart` can run for a colonist that is already in `npcsWithTraits`; the check before adding allows for exactly that. The colony does not grow, so nobody has a reason to report a spawn, yet the colonist may now have other traits. Suppose the only carrier of id 2 is set up again with id 7: without further care id 2 would keep answering 1 and id 7 would answer 0. So for a colonist already registered I recount the traits of its owner at the end of the setup, when its new traits are in place.

I hold that recount to owners that already have trait numbers. Otherwise a setup running before the first spawn report would give an owner traits while its size still reads 0. I also recount only the traits there, not the size, because the size is described as the state at the last spawn, death or owner change and should keep that meaning. A colonist set up for the first time is still counted when its spawn is reported, exactly as now.

A new world is the other moment to care for. `MakeNpcActionAfterNewWorldCreated` empties the sizes first, and the trait numbers have to go with them, or an owner id from the previous world would still report pacifists. The recount for owners of the new world then fills both through the same method. The periodic check's comment speaks of colony sizes being counted anew, so I extend it, along with the summary here and the description at the top.

The cost is small. Each recount makes a second pass over the registered colonists and builds two small dictionaries and a set. That happens on spawns, deaths and repeated setups, not per frame, so I prefer the separate `CountTraitsOfOwner` over squeezing both counts into one loop; the repeated setup needs the trait half alone anyway.

A test should pin down the owner 3 example with its dead pacifist, the colonist with two traits of one type, and 0 for `NULL`, for an unknown id and for an uncounted owner. It should set up a registered colonist again with another trait and expect both ids to follow while the size stays put. It should also check that the list follows `SortIndex`, and that after a new world an owner with no colonists left reports no traits. Alongside all of these, `GetColonistCountOfOwner` must return what it returns today.

@@ -10,8 +10,8 @@
 //  --------------
 //      Traits of the colonists: keeps the trait infos and conflicts ItemLoader loads, turns a new
 //      colonist's trait ids into traits (with their attribute modifiers and schedules), answers the
-//      trait checks of jobs (pacifist, killer), counts the colonies and asks for the moods traits give
-//      on events (TraitMoodAdded, for the mood system).
+//      trait checks of jobs (pacifist, killer), counts the colonies and the traits in them and asks
+//      for the moods traits give on events (TraitMoodAdded, for the mood system).
 //
 //******************************************************************************************************************************
 
@@ -89,6 +89,20 @@
     public static readonly Dictionary<int, int> ColonistCountsOfOwner = new Dictionary<int, int>();
 
     /// <summary>
+    /// Living carriers in one colony, per trait id and per trait type (NULL is left out).
+    /// </summary>
+    private class ColonyTraitCounts {
+        public readonly Dictionary<int, int> CarriersOfID = new Dictionary<int, int>();
+        public readonly Dictionary<TRAIT_TYPE, int> CarriersOfType = new Dictionary<TRAIT_TYPE, int>();
+    }
+
+    /// <summary>
+    /// Trait numbers per owner, counted together with ColonistCountsOfOwner and when a registered
+    /// colonist gets its traits anew (read through GetColonistCountOfOwnerWithTrait and GetTraitsOfOwner).
+    /// </summary>
+    private static readonly Dictionary<int, ColonyTraitCounts> traitCountsOfOwner = new Dictionary<int, ColonyTraitCounts>();
+
+    /// <summary>
     /// Raised for every mood (SM id) a trait gives a colonist; the mood system adds it.
     /// </summary>
     public static event Action<Npc, int, long> TraitMoodAdded;
@@ -277,6 +291,10 @@
         if (!npcsWithTraits.Contains(npc)) {
             npcsWithTraits.Add(npc);
         }
+        else if (traitCountsOfOwner.ContainsKey(npc.NTIdentity.OwnerID)) {
+            // no spawn is reported for a known colonist, but its traits may be others now
+            CountTraitsOfOwner(npc.NTIdentity.OwnerID);
+        }
     }
 
     private static void RemoveTraitAttributeInfos(CreatureAttributeController controller) {
@@ -315,10 +333,11 @@
 
     /// <summary>
     /// After a new world is created: every colonist's trait modifiers and schedules are applied and
-    /// the colony sizes counted.
+    /// the colony sizes and traits counted.
     /// </summary>
     public static void MakeNpcActionAfterNewWorldCreated(long timeStamp) {
         ColonistCountsOfOwner.Clear();
+        traitCountsOfOwner.Clear();
         timeStampLastUpdate = timeStamp;
         npcsWithTraits.RemoveAll(x => x == null || x.NpcStatusController.IsDestroyed);
         foreach (Npc npc in npcsWithTraits) {
@@ -330,21 +349,94 @@
     }
 
     /// <summary>
-    /// A colonist of the owner spawned, died or left: the owner's colony size is counted anew.
+    /// A colonist of the owner spawned, died or left: the owner's colony size and traits are counted anew.
     /// </summary>
     public static void MakeNpcTraitActionOnDieOrSpawn(int ownerID, long timeStamp) {
         int count = 0;
         foreach (Npc npc in npcsWithTraits) {
-            if (npc != null && npc.NTIdentity.OwnerID == ownerID && npc.NpcStatusController.IsAlive()) {
+            if (IsLivingColonistOfOwner(npc, ownerID)) {
                 count++;
             }
         }
         ColonistCountsOfOwner[ownerID] = count;
+        CountTraitsOfOwner(ownerID);
+    }
+
+    private static bool IsLivingColonistOfOwner(Npc npc, int ownerID) {
+        return npc != null && npc.NTIdentity.OwnerID == ownerID && npc.NpcStatusController.IsAlive();
+    }
+
+    /// <summary>
+    /// Counts the carriers of every trait among the owner's living colonists; a colonist with two
+    /// traits of one type counts once for that type.
+    /// </summary>
+    private static void CountTraitsOfOwner(int ownerID) {
+        ColonyTraitCounts counts = new ColonyTraitCounts();
+        HashSet<TRAIT_TYPE> typesOfNpc = new HashSet<TRAIT_TYPE>();
+        foreach (Npc npc in npcsWithTraits) {
+            if (!IsLivingColonistOfOwner(npc, ownerID)) {
+                continue;
+            }
+            typesOfNpc.Clear();
+            foreach (NpcTraitInfo npcTraitInfo in npc.NpcAttributeController.NpcTraitInfos) {
+                AddCarrier(counts.CarriersOfID, npcTraitInfo.ID);
+                if (npcTraitInfo.TraitType != TRAIT_TYPE.NULL && typesOfNpc.Add(npcTraitInfo.TraitType)) {
+                    AddCarrier(counts.CarriersOfType, npcTraitInfo.TraitType);
+                }
+            }
+        }
+        traitCountsOfOwner[ownerID] = counts;
+    }
+
+    private static void AddCarrier<T>(Dictionary<T, int> carriers, T key) {
+        int count;
+        carriers.TryGetValue(key, out count);
+        carriers[key] = count + 1;
     }
 
     public static int GetColonistCountOfOwner(int ownerID) {
         int count;
         return ColonistCountsOfOwner.TryGetValue(ownerID, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Number of the owner's living colonists with the trait of that id.
+    /// </summary>
+    public static int GetColonistCountOfOwnerWithTrait(int ownerID, int traitID) {
+        ColonyTraitCounts counts;
+        int count;
+        if (traitCountsOfOwner.TryGetValue(ownerID, out counts) && counts.CarriersOfID.TryGetValue(traitID, out count)) {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of the owner's living colonists with a trait of that type; always 0 for NULL.
+    /// </summary>
+    public static int GetColonistCountOfOwnerWithTrait(int ownerID, TRAIT_TYPE traitType) {
+        ColonyTraitCounts counts;
+        int count;
+        if (traitCountsOfOwner.TryGetValue(ownerID, out counts) && counts.CarriersOfType.TryGetValue(traitType, out count)) {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The traits at least one living colonist of the owner has, ordered by SortIndex (a new list).
+    /// </summary>
+    public static List<NpcTraitInfo> GetTraitsOfOwner(int ownerID) {
+        List<NpcTraitInfo> traits = new List<NpcTraitInfo>();
+        ColonyTraitCounts counts;
+        if (traitCountsOfOwner.TryGetValue(ownerID, out counts)) {
+            foreach (NpcTraitInfo npcTraitInfo in NpcTraitInfosSorted) {
+                if (counts.CarriersOfID.ContainsKey(npcTraitInfo.ID)) {
+                    traits.Add(npcTraitInfo);
+                }
+            }
+        }
+        return traits;
     }
 
     /// <summary>
@@ -388,7 +480,7 @@
 
     /// <summary>
     /// Periodic check on game time: colonists that were destroyed leave the registry and the colony
-    /// sizes of their owners are counted anew.
+    /// sizes and traits of their owners are counted anew.
     /// </summary>
     public static void UpdateNpcTraitManager() {
         long timeStamp = NTTimeManager.NTTimeGame;
